When the magnet power-up runs out while an energy unit is already being pulled toward the ring, the unit keeps flying in and is collected anyway. The magnet effectively outlasts its own duration. Once the magnet ends, a unit that has not yet reached the ring should drift back to its resting spot and go back to idling, where the player can still pick it up normally.

Right now the unit enters the Magnet state from Alive when `MagnetEffect.isMagneticActive` is set and the squared distance is under 35. After that, `FixedUpdate` calls `Magnet()` on every step for as long as the state lasts. `Magnet()` nudges the unit along its up vector and lerps it toward `RingMovement.GetTransform().position`. It only leaves the state when `dist < 3`, and then it goes to Dying. Nothing in that path checks whether the magnet is still on. A unit caught near the end of the effect is therefore always collected, even if the ring has moved away and the power-up is gone.

I want a way out of the pull. I'm adding a fifth state, Return. In the dispatch for Magnet, if the magnet is no longer active and `dist >= 3`, the unit switches to Return instead of running `Magnet()`. Units already inside the pickup threshold still go through `Magnet()` and become Dying as before. Return lerps the unit back to `pos` at the same rate of 5 that Repulse uses for its ease-home. `pos` is the home position recorded in `Start` after x is centred. Once the unit is within a squared distance of 0.01 of `pos`, it snaps there and becomes Alive again, so bobbing, rotation and all the usual checks resume. I considered putting the release check inside `Magnet()` itself, or reusing Repulse's `goBack` easing. Repulse, though, ends in `Kill` and credits a unit, which is exactly what a released unit should not do. A small dedicated state keeps that clear.

There are edge cases on the way home. If the ring passes through the unit (`dist < 2`), Return behaves like Alive's pickup: it sets the sound only when nothing is pending, scales up by 1.35 and goes to Dying. If the magnet switches on again and `dist < 35`, the unit goes straight back to Magnet. Repulsive checks are not repeated during Return. They apply again as soon as the unit is Alive, which seems acceptable because the trip home is short. `timer` is not advanced during Magnet or Return, so bobbing restarts once it is past `delay`. The snap to `pos` can cause a tiny jump relative to the bob phase, but the bob offsets are small (0.01 scale).

Here is an example. The magnet is on and a unit sits at squared distance 30, so it turns Magnet. The magnet expires when `dist` is 20. Today it keeps lerping toward the ring until `dist < 3`, turns Dying and credits `GameStats.collectedEnergyUnit(1)`. With the change, the next step sees the magnet off and 20 ≥ 3, so the unit turns Return and eases home. It is Alive again once within 0.1 units of `pos`, and nothing is credited. If the magnet expires at `dist` 2.5 instead, `Magnet()` still runs and the unit becomes Dying exactly as now.

The enum is private, so no caller is affected by the extra member. The level builder only adds the component and assigns `Bolt` and `Circle`, which stays the same. A test should pin down three things: a released unit at `dist >= 3` ends up Alive at `pos` without crediting energy, one below 3 is still collected, and magnet reactivation during Return resumes the pull.

@@ -10,7 +10,8 @@
 
 public class EnergyUnit : MonoBehaviour
 {
-    private enum State { Dying, Repulse, Magnet, Alive };
+    // Return eases a unit back home when the magnet ends before it reaches the ring.
+    private enum State { Dying, Repulse, Magnet, Alive, Return };
 
     State state = State.Alive;
 
@@ -197,7 +198,18 @@
                 Alive();
                 break;
             case State.Magnet:
-                Magnet();
+                // Once the magnet is gone, a unit not yet at the ring stops being pulled.
+                if (!MagnetEffect.isMagneticActive && dist >= 3)
+                {
+                    state = State.Return;
+                }
+                else
+                {
+                    Magnet();
+                }
+                break;
+            case State.Return:
+                Return();
                 break;
             case State.Repulse:
                 Repulse();
@@ -209,5 +221,33 @@
 
     }
 
+    private void Return()
+    {
+        // Can still be picked up on the way home, just like an idle unit.
+        if (dist < 2)
+        {
+            if (AudioManager.soundToPlay == AudioManager.PlaySound.None)
+            {
+                AudioManager.soundToPlay = AudioManager.PlaySound.EnergyUnit;
+            }
+            state = State.Dying;
+            thisTransform.localScale *= 1.35f;
+            return;
+        }
+
+        if (MagnetEffect.isMagneticActive && dist < 35)
+        {
+            state = State.Magnet;
+            return;
+        }
+
+        thisTransform.position = Vector3.Lerp(thisTransform.position, pos, Time.smoothDeltaTime * 5);
+        if ((thisTransform.position - pos).sqrMagnitude < 0.01f)
+        {
+            thisTransform.position = pos;
+            state = State.Alive;
+        }
+    }
+
 
 }
